The network tests hang instead of failing when the recorder drops a connection. The helper that reads a Modbus/TCP answer adds up whatever each read returns. If the server closes before the frame is complete, the reads return zero forever, and the read timeout never fires.

The helper also trusts the length byte and checks nothing in the header beyond the transaction id. The tests should fail promptly on a short or malformed answer. Exception answers should be pinned to their exact size. A login with the wrong password should be shown to leave writes locked, with the device unchanged.

Every test here goes through `Ask`. It opens a `TcpClient` to the recorder's port, writes one request for unit 1 with transaction id 7, then reads the answer in two loops. The first fills a six-byte header. The second fills the rest, sized from `head[5]`. Both loops are `n += s.Read(...)` with no other exit than reaching the wanted count. The only header check is `Assert.Equal(7, ans[1])`.

The gap is in those two loops. `NetworkStream.Read` returns 0 once the peer has closed its side, and it does so at once, on every later call. `ReadTimeout = 5000` only covers a read that blocks waiting for data. A closed stream is not waiting, so the timeout never applies. If `ModbusTcpAnswer` ever closes the socket before it has sent the whole frame, `n` stops growing and the loop spins for good. That can happen on an exception path it does not handle, or on a request it rejects outright. The test run then hangs instead of reporting a failure, and a hang is the worst kind of failure to get from a network test.

The length handling is loose too. The MBAP length is two bytes, but only `head[5]` is read. A server that sets the high byte, or sends garbage there, would be read short and then misparsed by the caller. Nothing checks that the protocol id comes back as zero, or that the unit byte is echoed. If any of those are wrong, the tests go on to compare function codes at offset 7 of a frame that is not what they think it is.

I want one small reading routine that fills a buffer from a given position. When `Read` returns 0, it throws `EndOfStreamException` with how many bytes arrived out of how many. That turns a silent hang into an immediate, readable failure. `System.IO` is not imported yet, so the import comes with it. I considered `Assert.True(got > 0)` inside the loop. An exception that carries the counts says more, and it still fails the test the same way under xUnit.

The length becomes `head[4] << 8 | head[5]`, held to the range 3 to 254. Three is the smallest real answer: unit, function, and an exception code or byte count. 254 is the unit byte plus the 253-byte Modbus PDU limit. Anything outside that range is a broken frame. It is better rejected before allocating a buffer from it and waiting for bytes that will never come. The header check grows from just `ans[1]` to transaction bytes 0 and 7 plus protocol bytes 0 and 0. That still includes the old check on `ans[1]`, so nothing is loosened. A separate check requires that `ans[6]` comes back as 1. The request side also fills `req[4]` from the high byte of the length, so the request we send is well formed for any data size. For the sizes the tests use today that byte stays 0, and the bytes sent are unchanged.

Take `UnknownFunctionGetsException1` as an example. Today a well-formed exception reply is the six header bytes with length 3, then 1, 0xAB, 1. `Ask` returns 9 bytes and the test passes. Under the new lines the same 9 bytes pass every header check and the test still passes. Now take a server that accepts the connection and closes it without a word. The first `Read` returns 0 today, and the loop keeps adding 0 to `n = 0` forever. With the change, the first read throws "connection closed after 0 of 6 bytes".

Exception answers deserve an exact shape, not just two bytes at offsets 7 and 8. A helper asserts a 9-byte answer and the pair `func | 0x80`, code. The write before login uses it with 0x10 and 7, and the unknown function uses it with 0x2B and 1. That is the same pair the tests compare today, plus the length. In `ListenerMovesToNewPort` only the function byte 0x81 is known, because the test never named the code. So I keep that assertion as it is and add only `Assert.Equal(9, a.Length)`, rather than guess a code.

Login is the other edge worth covering. `LogIn` builds the 27-byte write to register 0xE0 and only ever sends password '0'. I split it so that the request can go out with any one-character password. `LogIn` keeps its name and its assertion that the right password is answered with 0x10. The new test sends user 0 with '9' and does not assert anything about that answer. Whether the recorder reports a wrong password as an exception or as a plain write echo is its own business. The test then tries the same address write as `WritesOnlyAfterLogin`. That write must still be refused with exception 7, and `Dev.DevAddress` must be what it was before. Both tests set `Dev.COM` the same way, since the password is probably decoded through the internal port's table.

`WritesOnlyAfterLogin` gets the matching sharpening. It records the address before the refused write and checks that the refusal did not change it. Today it only checks the final 17 after the accepted write, so a server that applied the write and still sent exception 7 would pass. I compare against the value read before, not a fixed number, because the default address of a fresh `DeviceVariables(true)` is set elsewhere. `DevAddress` may well be a byte. Storing it in an `int` and comparing with `Assert.Equal` still works, as it does for the existing `Assert.Equal(17, Dev.DevAddress)`.

The other tests need no change. `ReadsPenValuesAsFloats` and `BlocksWrittenBackAsReadKeepTheirFields` index into the returned array exactly as before. `RecorderRig`, which other test classes also use for their devices, is not touched. Its `NewDevice` and `FreePort` keep their shapes.

The tests should now pin down three things. A dropped connection fails quickly and says where. Every answer carries the transaction, protocol and unit it was asked with. A refused write, whether before any login or after a wrong one, is exactly a three-byte exception that leaves the device as it was.

@@ -4,6 +4,7 @@
 // function, and the move to a new TCP port.
 // Run with tests/env.sh (MONO_IOMAP) under Xvfb like the recorder.
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -26,7 +27,9 @@
         Dev.NetAdapter.StopTcpListener();
     }
 
-    // One request (unit 1) to the recorder's port, the whole answer back.
+    // One request (unit 1) to the recorder's port, the whole answer back. A connection the
+    // recorder closes before the answer is complete fails the test instead of spinning on
+    // empty reads, and the header must come back as sent: transaction 7, protocol 0, unit 1.
     byte[] Ask(byte func, params byte[] data)
     {
         using (TcpClient c = new TcpClient("127.0.0.1", Dev.NetAdapter.Port))
@@ -34,17 +37,40 @@
             NetworkStream s = c.GetStream();
             s.ReadTimeout = 5000;
             byte[] req = new byte[8 + data.Length];
-            req[1] = 7; req[5] = (byte)(2 + data.Length); req[6] = 1; req[7] = func;
+            req[1] = 7; req[4] = (byte)((2 + data.Length) >> 8); req[5] = (byte)(2 + data.Length);
+            req[6] = 1; req[7] = func;
             data.CopyTo(req, 8);
             s.Write(req, 0, req.Length);
             byte[] head = new byte[6];
-            for (int n = 0; n < 6; ) n += s.Read(head, n, 6 - n);
-            byte[] ans = new byte[6 + head[5]];
+            ReadAll(s, head, 0);
+            int len = head[4] << 8 | head[5];
+            Assert.InRange(len, 3, 254); // unit, function and one byte at least; a whole Modbus PDU at most
+            byte[] ans = new byte[6 + len];
             head.CopyTo(ans, 0);
-            for (int n = 6; n < ans.Length; ) n += s.Read(ans, n, ans.Length - n);
-            Assert.Equal(7, ans[1]); // transaction id comes back
+            ReadAll(s, ans, 6);
+            Assert.Equal(new byte[] { 0, 7, 0, 0 }, new[] { ans[0], ans[1], ans[2], ans[3] }); // transaction id and protocol come back
+            Assert.Equal(1, ans[6]); // so does the unit
             return ans;
         }
+    }
+
+    // Fills buf from pos on; a stream that ends early is a failure, not an endless loop.
+    static void ReadAll(NetworkStream s, byte[] buf, int pos)
+    {
+        while (pos < buf.Length)
+        {
+            int got = s.Read(buf, pos, buf.Length - pos);
+            if (got == 0)
+                throw new EndOfStreamException("connection closed after " + pos + " of " + buf.Length + " bytes");
+            pos += got;
+        }
+    }
+
+    // An exception answer: the function with its high bit set and the code, nothing after them.
+    static void AssertException(byte[] a, byte func, byte code)
+    {
+        Assert.Equal(9, a.Length);
+        Assert.Equal(new byte[] { (byte)(func | 0x80), code }, new[] { a[7], a[8] });
     }
 
     [Fact]
@@ -58,12 +84,18 @@
         Assert.Equal(-3f, BitConverter.ToSingle(new[] { a[16], a[15], a[14], a[13] }, 0));
     }
 
-    void LogIn()
+    // The login request for user 0 with a one-character password, the answer back.
+    byte[] AskLogin(char password)
     {
         Dev.COM = new COM_port(); // the login decodes the password with the internal port's table
         byte[] login = new byte[27];
-        login[1] = 0xE0; login[3] = 11; login[4] = 22; login[7] = (byte)'0'; // user 0, password "0"
-        Assert.Equal(0x10, Ask(0x10, login)[7]);
+        login[1] = 0xE0; login[3] = 11; login[4] = 22; login[7] = (byte)password;
+        return Ask(0x10, login);
+    }
+
+    void LogIn()
+    {
+        Assert.Equal(0x10, AskLogin('0')[7]); // user 0, password "0"
     }
 
     // A function 16 request that writes back the registers of a read answer from reg on.
@@ -79,12 +111,25 @@
     public void WritesOnlyAfterLogin()
     {
         byte[] setAddr = { 0, 0x0B, 0, 1, 2, 0, 17 };
+        int before = Dev.DevAddress;
         byte[] a = Ask(0x10, setAddr);
-        Assert.Equal(new byte[] { 0x90, 7 }, new[] { a[7], a[8] });
+        AssertException(a, 0x10, 7);
+        Assert.Equal(before, Dev.DevAddress); // the refused write changed nothing
         LogIn();
         a = Ask(0x10, setAddr);
         Assert.Equal(new byte[] { 0x10, 0, 0x0B, 0, 1 }, new[] { a[7], a[8], a[9], a[10], a[11] });
         Assert.Equal(17, Dev.DevAddress);
+    }
+
+    // A login with a password that does not match leaves the recorder locked: the next write is
+    // refused as before and the device keeps its address.
+    [Fact]
+    public void WrongPasswordKeepsWritesLocked()
+    {
+        AskLogin('9'); // user 0, a wrong password; how the recorder answers it is its own affair
+        int before = Dev.DevAddress;
+        AssertException(Ask(0x10, 0, 0x0B, 0, 1, 2, 0, 17), 0x10, 7);
+        Assert.Equal(before, Dev.DevAddress);
     }
 
     // A block written back as it was read keeps its fields: the write skips the read-only registers
@@ -117,7 +162,7 @@
     public void UnknownFunctionGetsException1()
     {
         byte[] a = Ask(0x2B, 0, 0, 0, 1);
-        Assert.Equal(new byte[] { 0xAB, 1 }, new[] { a[7], a[8] });
+        AssertException(a, 0x2B, 1);
     }
 
     [Fact]
@@ -126,7 +171,9 @@
         int old = Dev.NetAdapter.Port, port = RecorderRig.FreePort();
         Dev.Set_TCPort(port.ToString());
         Assert.Equal(port.ToString(), Dev.Getstr_TCPort());
-        Assert.Equal(0x81, Ask(1, 0, 0, 0, 1)[7]); // no relays: exception, but from the new port
+        byte[] a = Ask(1, 0, 0, 0, 1);
+        Assert.Equal(0x81, a[7]); // no relays: exception, but from the new port
+        Assert.Equal(9, a.Length); // and nothing after its code
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", old));
     }
 }
